The bar-press test is named for a two-second tooltip, but it only checks that the tooltip is eventually hidden within the general five-second wait. A tooltip that vanished at once or lingered for four seconds would still pass. The test should pin down the two-second window.

After the press, PressOnABar_ShowsItsPriceForTwoSeconds asserts the tooltip text, visibility and the series-2 value immediately. It then calls Until(() => !pageData.IsTooltipVisible). Until polls every 50 ms for at most 100 rounds, about 5 s. Nothing checks that the tooltip is still up partway through the window, and nothing checks that it hides close to the two seconds the name promises.

Cutting the press test's wait needs Until to accept a bound. I give it an optional timeoutMs that defaults to 5000. The loop runs timeoutMs / 50 rounds, so 5000 gives the same 100 rounds as today, and every other caller keeps its behaviour. I considered writing a separate polling loop inside the press test. That would duplicate Until and its final assertion, which is what makes a timeout fail with the condition still false. A fixed Task.Delay followed by one check would also work, but it would always wait for the full time, where polling stops as soon as the tooltip is gone. The summary comment has to name the parameter and its default.

In the test, I wait 1500 ms after the press. At that point I assert that IsTooltipVisible is still true and that hour 12's value still sits in series 2. Then I call Until with a 1500 ms bound. That gives about 30 polls, roughly 3 s after the press once Task.Delay jitter is counted. The margin is enough for a two-second hide on a slow host but far short of the old five. The existing checks after the hide stay as they are: series 2 is all NaN and hour 12 is back in series 0.

Some examples. A tooltip that hides after 0.1 s passes today, because Until sees it hidden at once. Under the new lines it fails at the 1.5 s visibility check. A tooltip that hides after 4.5 s also passes today, inside the 5 s budget. Now it fails, because the second poll gives up around 3 s after the press. A tooltip that hides at 2 s passes both checks.

@@ -222,7 +222,13 @@
         Assert.Equal(Today[12], Values(pageData, 2)[12]);
         Assert.True(double.IsNaN(Values(pageData, 0)[12]));
 
-        await Until(() => !pageData.IsTooltipVisible);
+        // Well inside the two seconds the tooltip is expected to still show, with the bar in series 2.
+        await Task.Delay(1500);
+        Assert.True(pageData.IsTooltipVisible);
+        Assert.Equal(Today[12], Values(pageData, 2)[12]);
+
+        // It is expected to hide soon after the two seconds, well before the default wait of Until.
+        await Until(() => !pageData.IsTooltipVisible, 1500);
         Assert.All(Values(pageData, 2), value => Assert.True(double.IsNaN(value)));
         Assert.Equal(Today[12], Values(pageData, 0)[12]);
     }
@@ -275,12 +281,12 @@
     private static Task Ui(Screen screen, Action action) => screen.Page.Dispatcher.DispatchAsync(action);
 
     /// <summary>
-    /// Polls every 50 ms, at most 100 times (about 5 s), then asserts once more, so a timeout fails
-    /// with the condition still false.
-    /// </summary>
-    private static async Task Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
+    /// Polls every 50 ms for at most timeoutMs (by default 5000 ms, 100 polls), then asserts once
+    /// more, so a timeout fails with the condition still false.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, int timeoutMs = 5000)
+    {
+        for (int i = 0; i < timeoutMs / 50 && !condition(); i++) await Task.Delay(50);
         Assert.True(condition());
     }
 
